When the main camera is perspective, an object placed this way drifts off its UI anchor. Its x and y come from the UI object's distance to the UI camera, but its own z stays where it is. The further the object's depth is from that distance, the further it drifts on screen. Add an opt-in setting that keeps the object's own depth, so it appears exactly over the UI object. The current behaviour stays the default.

Today `_Update` does three things. It asks the UI camera for the viewport point of `m_UIObj`, hands that point unchanged to `Camera.main.ViewportToWorldPoint`, and copies only x and/or y of the result into the transform. The z of the viewport point is the UI object's distance from the UI camera, and it becomes the depth in front of the main camera. The transform's own z is never touched.

With an orthographic main camera that is harmless, because depth does not change x or y. With a perspective main camera, x and y are only correct at the chosen depth. Take a main camera at the origin looking along +z, with a 90 degree vertical field of view and a square view. At depth d the half-width is d, so viewport x 0.75 maps to x = 0.5·d. Say the UI object reads (0.75, 0.5, 5) and our object sits at z = 10. The present lines set x = 2.5, and from the main camera that is seen at viewport x 0.5 + 2.5/20 = 0.625, not 0.75. If the object's own depth of 10 is used instead, x becomes 5, which is seen at 0.75.

I want this to be a choice rather than a silent fix, because existing scenes are tuned around the current result. The scene setup and the rule tests only set the bind type, mode, camera type and `m_UIObj`. So a new enum field defaulting to the current behaviour keeps every existing object where it is. An enum fits the file better than a bool: `Mode`, `CameraType` and `BindObjType` are all small enums declared right above their field. I also considered writing pos_world.z into the transform. I rejected it because that moves the object in depth, breaks its relation to other world objects, and would have to be mirrored into the Farseer body, which is only 2D.

With the new option, after the UI viewport point is taken, its z is replaced by the object's current depth in front of the main camera. That depth comes from `WorldToViewportPoint` on the main camera, whose z is that same distance. I fetch `Camera.main` once into a local, since it is now needed twice. The comment explaining that the UI camera's z is reused would become half-true, so it has to describe both choices. The Once/Update handling, the x/y flags and the body update stay as they are. The new depth only feeds the x and y that those lines copy.

One edge case: an object behind the main camera gives a negative depth, and the viewport point then mirrors. The option only makes sense for objects in front of the camera. In Update mode the depth is read from the transform each call, so moving the object in z keeps it aligned. A test should use a perspective main camera, put the object at a depth different from the UI object's distance, and check the following. With the new setting, the main camera's viewport x and y of the object match the UI camera's viewport x and y of `m_UIObj`. With the default, the result is the same as before.

@@ -52,6 +52,19 @@
         public bool m_IsUpdatePos_X = true;
         public bool m_IsUpdatePos_Y = true;
 
+        public enum DepthType
+        {
+            UICameraDistance,
+            ObjectDistance,
+        }
+        /// <summary>
+        /// Depth in front of Camera.main used to turn the viewport point back into world space.
+        /// UICameraDistance reuses the UI object's distance from the UI camera; ObjectDistance uses
+        /// this object's own distance in front of Camera.main, so with a perspective main camera the
+        /// object appears over the UI object at the depth it already sits at.
+        /// </summary>
+        public DepthType m_DepthType = DepthType.UICameraDistance;
+
         private bool mIsInited = false;
         private Body mBody = null;
 
@@ -158,11 +171,17 @@
                 return;
             }
             // WorldToViewportPoint gives x and y from 0 to 1 and z as the distance from the UI
-            // camera, and that z is reused as the depth in front of Camera.main. For example, a UI
-            // object at the centre of the UI view gives 0.5, 0.5 and lands at the centre of the
-            // main view at that depth.
+            // camera. With UICameraDistance that z is reused as the depth in front of Camera.main;
+            // with ObjectDistance it is replaced by this object's own depth in front of Camera.main.
+            // For example, a UI object at the centre of the UI view gives 0.5, 0.5 and lands at the
+            // centre of the main view at the chosen depth.
+            Camera mainCamera = Camera.main;
             Vector3 pos_viewport = m_CustomUICamera.WorldToViewportPoint(m_UIObj.transform.position);
-            Vector3 pos_world = Camera.main.ViewportToWorldPoint(pos_viewport);
+            if (m_DepthType == DepthType.ObjectDistance)
+            {
+                pos_viewport.z = mainCamera.WorldToViewportPoint(transform.position).z;
+            }
+            Vector3 pos_world = mainCamera.ViewportToWorldPoint(pos_viewport);
             Vector3 old_pos = transform.position;
             if (m_IsUpdatePos_X)
             {
